When an image is shared, the link handed to the share routine never reaches the app the user picks: only the share text and the picture arrive, so the people who see the post have no way to find the game. The shared message should include the link on its own line after the text, without repeating it when the text already contains that link.

The public Share overload takes four strings, and the last of them, url, has no effect on what is sent. The EXTRA_TEXT extra is filled with shareText alone, and EXTRA_STREAM carries the picture. The call just above the overload passes a fixed site address as that fourth argument, so the intention is clearly that the link travels with the post. Nothing fails when it is dropped; the message simply goes out without it, which makes the mistake easy to miss.

The text extra is the right place for the link. An ACTION_SEND intent with a stream has no widely honoured separate slot for a web address, and the receiving app shows EXTRA_TEXT as the body or caption. I could join the two strings at the call that supplies the address, but then the overload would still ignore its own parameter for anyone else who calls it directly. Composing the message inside the overload makes the parameter mean what its name says. I leave the subject, the stream and the image/png type as they are, since none of them causes the missing link.

Plain concatenation has one drawback: a caller may have worked around the gap by writing the link into the text, and that post would then show it twice. So I look for the link in the text first. A bare substring check is too loose, because a longer address that merely begins with the link would count as a match and the link itself would stay out. I compare whole words instead, after stripping surrounding punctuation such as brackets, full stops and slashes from both sides. The comparison is case-sensitive, since the path part of an address can be. A link in different capitals is therefore added again, which is a harmless outcome.

With shareText "Planet found" and url "game-link", the extra is "Planet found" today; it becomes "Planet found", a line break, then "game-link". With shareText "Planet found (game-link)." the last word trims to "game-link", matches, and the text goes out exactly as it does now. With "See game-link/scores" the word stays "game-link/scores", does not match, and the link is added on the next line.

The empty cases need care too. A null or empty url returns the text untouched, so a caller with no link keeps today's message and gains no stray line break. A null or empty text with a real url sends just the link. Tests should pin down these two cases along with the three examples above; the composing step is pure string work, so it can be checked without a device, though reaching it from a test probably needs wider access than private. It remains worth checking on a phone that common targets keep the line break.

@@ -38,6 +38,34 @@
 			Share(caption, text, Application.persistentDataPath + "/" + screenShotPath, "http://www.spacegame.example");
 		}
 		
+		// Punctuation that may surround a link inside a sentence without being part of it.
+		static readonly char[] LinkEdges = { '(', ')', '.', ',', ':', ';', '!', '?', '/' };
+
+		// Puts the link on a line of its own after the text, unless the text already has it.
+		static string BuildMessage(string shareText, string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return shareText;
+			}
+			if (string.IsNullOrEmpty(shareText))
+			{
+				return url;
+			}
+
+			// Whole words are compared, so a longer address that only starts with the link does
+			// not count as the link itself.
+			string link = url.Trim(LinkEdges);
+			foreach (string word in shareText.Split())
+			{
+				if (word.Trim(LinkEdges) == link)
+				{
+					return shareText;
+				}
+			}
+			return shareText + "\n" + url;
+		}
+
 		public static void Share(string subject, string shareText, string imagePath, string url) {
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -48,7 +76,9 @@
 			
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),fileObject);
 			intentObject.Call<AndroidJavaObject>("setType","image/png");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+			// The intent has no separate field for a link, so it travels inside the text.
+			string message = BuildMessage(shareText, url);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 			
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
